Each round of pings waits the same fixed time for every device, with no way to change it. With several devices offline, one round can outlast the 30-second tick and overlap the next, and slow links cannot be given more time. Callers should be able to set how long each ping waits for a reply, and bad values should be refused. Today's behaviour stays the default.

DoPing walks m_DeviceList.APList and calls pingSender.Send with only the address. That overload waits the library's default time for a reply, five seconds, and nothing in the monitor can change it. The comment above the loop already says the pings run one after another, so a round can take up to the sum of each device's timeout and overlap the next tick. The timer fires every 30000 ms. With seven unreachable devices, one round can take 7 × 5000 = 35000 ms, which runs past the next tick. The opposite problem is a device on a slow wireless link. Its reply may come in after the fixed wait, so it gets reported as inactive.

I will add a PingTimeout property on the monitor, held in an instance field that starts at 5000. Callers who never touch it get the same wait as today. In DoPing, the loop will call the Send overload that takes a timeout in milliseconds, using this value. I could instead make the timer interval configurable and leave the ping wait alone. That does not fix the cause: the length of a round depends on the per-ping wait, not on the interval. The field is per instance, not static like m_DeviceList. The list is shared on purpose, but a timeout set on one monitor should not silently change another.

Validation belongs in the setter. Send throws ArgumentOutOfRangeException for a negative timeout. Inside DoPing that exception would be swallowed by the existing catch, and every device would quietly be reported as unreachable. So the setter refuses any value of zero or less with ArgumentOutOfRangeException. That way the mistake surfaces where it is made, not as a wall of false offline events.

DoPing can run on a thread pool thread from the timer or on the thread started by DoPingThread. So the round copies m_PingTimeout into a local once, before the loop. Every device in one round is then judged with the same wait, even if a caller changes the property partway through. Reading an int is atomic, so no lock is needed. Callers build the monitor with only a device list and never set a timeout, so their code compiles and behaves as before. The event arguments, their order and the Active updates are unchanged.

Example: if a caller sets PingTimeout to 1000, the seven-device round from above takes at most 7 × 1000 = 7000 ms and finishes well inside the tick. An unreachable address still produces an UpdateDeviceStatus event with false. A test should check that the default reads 5000 and that setting 0 or -1 throws ArgumentOutOfRangeException. It should also check that, after setting a short timeout, DoPingThread on a list with one unreachable address raises a single false event within roughly that timeout.

@@ -25,6 +25,22 @@
         /// </summary>
         static private Components.Definition.Devices m_DeviceList;
         private System.Timers.Timer pingTimer;
+        /// <summary>
+        /// How long, in milliseconds, each ping waits for a reply before the device counts as unreachable.
+        /// </summary>
+        private int m_PingTimeout = 5000;
+        public int PingTimeout
+        {
+            get { return m_PingTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Ping timeout must be greater than zero.");
+                }
+                m_PingTimeout = value;
+            }
+        }
        public DeviceMonitor(Components.Definition.Devices DeviceList)
        {
             m_DeviceList = DeviceList;
@@ -90,6 +106,8 @@
            // timeout and can overlap the next tick. Each round keeps its own copy of the device.
            Components.Definition.DeviceInformation tempDevice;
            Ping pingSender = new Ping();
+           // Read once so every device in this round is judged with the same wait.
+           int timeout = m_PingTimeout;
            for (int i = 0; i < m_DeviceList.APList.Count; i++)
            {
                if (!string.IsNullOrEmpty(m_DeviceList.APList[i].Auto_IP))
@@ -99,7 +117,7 @@
                    PingReply reply = null;
                    try
                    {
-                       reply = pingSender.Send(m_DeviceList.APList[i].Auto_IP);
+                       reply = pingSender.Send(m_DeviceList.APList[i].Auto_IP, timeout);
                    }
                    catch (System.Exception)
                    {
